Sending a view back after it was brought to the front does not reliably undo what bringing it forward did. A Canvas or raycaster that was already on the object is destroyed along with anything added for the occasion. Views that sort on their own return to their default order but stay on the borrowed sorting layer. A view sent back and raised again in the same frame drops out of front at frame end.

Sending back should remove only what SetInFront added, leave pre-existing components in place with their earlier sorting, and return self-sorting views to their earlier layer. Raising again immediately must hold.

SetInFront is meant to be a pair: true lifts the view above its siblings, false puts it back. The first half is careful, because it looks for a Canvas with GetComponent before adding one. The second half forgets that distinction. Whatever sits in OverrideCanvas is destroyed when DefaultOverrideSorting is off, whether this class added it a moment ago or it was on the object all along.

Take a view with a Canvas of its own at order 3 and DefaultOverrideSorting off. SetInFront(true) finds that Canvas and writes order 2 over it. SetInFront(false) then destroys it. The view has lost a component it started with, and order 3 is gone. With the new code the Canvas is recognised as one the view did not add, so it survives and gets back order 3, its layer and its override flag.

The raycaster has the same fault in a slightly different form. The present code destroys any held GraphicRaycaster on the way back, and on the way in it adds one whenever the field is empty, without checking whether the object already has one. I want the lookup there to match the Canvas lookup: reuse what is found, add only when nothing is found, and remember which of the two happened.

Self-sorting views have a smaller but real gap. Raising a view always assigns sortingLayerName, while sending it back with DefaultOverrideSorting on only writes sortingOrder. Say DefaultSortingOrder is 5, the layer is the default one, and the call is SetInFront(true, 20, false, "Overlay"). After SetInFront(false) the present lines leave order 5 on layer "Overlay", so the view still draws with the overlay content. The new lines give order 5 on the default layer.

The third problem comes from Destroy being deferred until the end of the frame. After SetInFront(false) the field is null but the Canvas is still attached. A SetInFront(true) in the same frame finds it through GetComponent, configures it and holds it, and then the pending destruction removes it. The caller asked for front last, yet the view ends the frame without its Canvas. CardView raises itself with SetInFront(true, 2, false), so a quick release and re-grab is probably the easiest way to meet this.

To tell added components from found ones I keep references to the ones SetInFront added, instead of a pair of booleans. OverrideCanvas and GraphicRaycaster are public fields, so other code can assign them between the two calls. Comparing references means that a Canvas swapped in from outside is never mistaken for ours, whereas a boolean would go stale without any sign of it.

The earlier sorting is recorded once per trip to the front. Calling SetInFront(true) twice with different orders must not record the first front order as the original, so the record is taken only when the held Canvas is not already the recorded one. I store the layer by its ID, which gives back exactly the layer the Canvas had without going through a name.

For the same-frame case I considered postponing removal to a LateUpdate, but a subclass with its own LateUpdate would hide it, and inactive views would never get there. A coroutine has the same trouble with inactive objects. Keeping the added Canvas permanently is no better, since a nested Canvas without a raycaster stops its graphics from receiving pointer events. So normal removal stays with Destroy. Only when a view is raised again while removed components are still attached do I finish the job with DestroyImmediate and start with a fresh Canvas.

Order matters in both kinds of removal. GraphicRaycaster requires a Canvas, so the raycaster has to go first. It also means that when the Canvas is ours, any held raycaster must go with it, even one assigned by other code in the meantime, because it cannot outlive the Canvas. When the Canvas was there before, only a raycaster that SetInFront added is removed.

Cloning deserves a thought. Instantiate copies serialized fields only, so a copy of a raised view would carry OverrideCanvas but forget that the Canvas was added, and sending the copy back would leave it in front. Today the copy's Canvas is destroyed. To keep that working, the ownership references and the recorded sorting are serialized and hidden in the inspector, and Unity points them at the copy's own components. The references to components awaiting destruction need no such treatment, since they only mean something within the frame.

Some callers send a view back without knowing whether it was ever raised; MageView does LifeIndicator.SetInFront(false, 2, false). If DefaultOverrideSorting is off and that view has a Canvas assigned up front, today the call destroys it. Under the new rules the call leaves it alone, as there is nothing to undo. That is the difference being asked for, but it still has to be checked that no prefab relies on the call to strip a Canvas. For self-sorting views the same call keeps writing DefaultSortingOrder, as now.

A caller can notice one more thing: after sending back, OverrideCanvas stays set when the Canvas was there before, where it used to become null. Code that reads a non-null OverrideCanvas as a sign of being in front would be misled, though it would already be misled for self-sorting views. The signature and its defaults do not change, so existing calls compile as they are.

One limit remains. The present warning says that raising an inactive object does not work, and Unity probably ignores overrideSorting on inactive objects in the other direction too. Sending an inactive view back may therefore leave the flag on a pre-existing Canvas, though its order and layer are written first. I leave that alone, since working around it would mean reacting to activation, which is a separate matter.

Play mode tests should pin down each rule. A view without a Canvas has neither Canvas nor raycaster one frame after front and back. A view with a Canvas at order 3 has the same instance at order 3 afterwards, also when it is raised twice with different orders in between. A self-sorting view comes back to its default order and its earlier layer. Front, back and front within one frame still leaves a Canvas overriding at the requested order a frame later, with exactly one raycaster if one was requested. Finally, a copy of a raised view loses its Canvas when it is sent back.

@@ -44,8 +44,10 @@
 
 		/// <summary>
 		/// Bringing to front reuses or adds a Canvas with overrideSorting at the given order and
-		/// layer. Sending back either restores DefaultSortingOrder or destroys the Canvas and
-		/// raycaster, depending on DefaultOverrideSorting.
+		/// layer. Sending back undoes that: components added here are destroyed, while a Canvas or
+		/// raycaster that was already there stays and the Canvas gets its earlier sorting back.
+		/// With DefaultOverrideSorting, both are kept and the view returns to DefaultSortingOrder
+		/// on the layer it had before.
 		/// </summary>
 		public void SetInFront(bool inFront, int sorting = 2, bool useGraphicRaycaster = false, string sortingLayerName = null)
 		{
@@ -55,44 +57,52 @@
 			}
 			if (inFront)
 			{
+				// Must come before the lookup, which would otherwise find a Canvas that is about to
+				// be destroyed.
+				this.DiscardRetiredComponents();
 				if (this.OverrideCanvas == null)
 				{
 					this.OverrideCanvas = base.GetComponent<Canvas>();
 					if (this.OverrideCanvas == null)
 					{
 						this.OverrideCanvas = base.gameObject.AddComponent<Canvas>();
+						this._addedCanvas = this.OverrideCanvas;
 					}
 				}
+				this.RememberSorting();
 				this.OverrideCanvas.overrideSorting = true;
 				this.OverrideCanvas.sortingOrder = sorting;
 				this.OverrideCanvas.sortingLayerName = sortingLayerName;
-				// A raycaster is added only when asked for and none is held, so repeated calls
-				// don't stack components.
+				// A raycaster is added only when asked for and the object has none, so repeated
+				// calls don't stack components.
 				if (useGraphicRaycaster && this.GraphicRaycaster == null)
 				{
-					this.GraphicRaycaster = base.gameObject.AddComponent<GraphicRaycaster>();
+					this.GraphicRaycaster = base.GetComponent<GraphicRaycaster>();
+					if (this.GraphicRaycaster == null)
+					{
+						this.GraphicRaycaster = base.gameObject.AddComponent<GraphicRaycaster>();
+						this._addedRaycaster = this.GraphicRaycaster;
+					}
+				}
+			}
+			else
+			{
+				if (!this.DefaultOverrideSorting)
+				{
+					this.ReleaseFrontComponents();
 					return;
 				}
-			}
-			else
-			{
-				if (this.GraphicRaycaster != null && !this.DefaultOverrideSorting)
-				{
-					UnityEngine.Object.Destroy(this.GraphicRaycaster);
-					this.GraphicRaycaster = null;
-				}
+				// Views that sort on their own by default keep their Canvas and raycaster and only
+				// return to their default order and earlier layer.
 				if (this.OverrideCanvas != null)
 				{
-					// Views that sort on their own by default keep their Canvas and raycaster and
-					// only return to their default order.
-					if (this.DefaultOverrideSorting)
+					if (this.OverrideCanvas == this._frontCanvas)
 					{
-						this.OverrideCanvas.sortingOrder = this.DefaultSortingOrder;
-						return;
+						this.OverrideCanvas.sortingLayerID = this._earlierSortingLayerID;
 					}
-					UnityEngine.Object.Destroy(this.OverrideCanvas);
-					this.OverrideCanvas = null;
-				}
+					this.OverrideCanvas.sortingOrder = this.DefaultSortingOrder;
+				}
+				this._frontCanvas = null;
 			}
 		}
 
@@ -185,6 +195,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Records how the held Canvas sorts before it is raised. Raising a view that is already in
+		/// front keeps the first record.
+		/// </summary>
+		private void RememberSorting()
+		{
+			if (this.OverrideCanvas == this._frontCanvas)
+			{
+				return;
+			}
+			this._frontCanvas = this.OverrideCanvas;
+			this._earlierOverrideSorting = this.OverrideCanvas.overrideSorting;
+			this._earlierSortingOrder = this.OverrideCanvas.sortingOrder;
+			this._earlierSortingLayerID = this.OverrideCanvas.sortingLayerID;
+		}
+
+		/// <summary>
+		/// Destroys the components SetInFront added and restores the sorting of a Canvas it only
+		/// borrowed. A Canvas that was never raised is left alone.
+		/// </summary>
+		private void ReleaseFrontComponents()
+		{
+			bool ownsCanvas = this.OverrideCanvas != null && this.OverrideCanvas == this._addedCanvas;
+			// A raycaster requires a Canvas, so it goes first, and always goes with our own Canvas.
+			if (this.GraphicRaycaster != null && (ownsCanvas || this.GraphicRaycaster == this._addedRaycaster))
+			{
+				UnityEngine.Object.Destroy(this.GraphicRaycaster);
+				this._retiredRaycaster = this.GraphicRaycaster;
+				this.GraphicRaycaster = null;
+				this._addedRaycaster = null;
+			}
+			if (ownsCanvas)
+			{
+				UnityEngine.Object.Destroy(this.OverrideCanvas);
+				this._retiredCanvas = this.OverrideCanvas;
+				this.OverrideCanvas = null;
+				this._addedCanvas = null;
+			}
+			else if (this.OverrideCanvas != null && this.OverrideCanvas == this._frontCanvas)
+			{
+				this.OverrideCanvas.sortingLayerID = this._earlierSortingLayerID;
+				this.OverrideCanvas.sortingOrder = this._earlierSortingOrder;
+				this.OverrideCanvas.overrideSorting = this._earlierOverrideSorting;
+			}
+			this._frontCanvas = null;
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame. A view raised again before then
+		/// removes the leftovers at once, so that it can hold fresh components.
+		/// </summary>
+		private void DiscardRetiredComponents()
+		{
+			if (this._retiredRaycaster != null)
+			{
+				UnityEngine.Object.DestroyImmediate(this._retiredRaycaster);
+			}
+			if (this._retiredCanvas != null)
+			{
+				UnityEngine.Object.DestroyImmediate(this._retiredCanvas);
+			}
+			this._retiredRaycaster = null;
+			this._retiredCanvas = null;
+		}
+
 		public Canvas OverrideCanvas;
 
 		public GraphicRaycaster GraphicRaycaster;
@@ -193,7 +268,7 @@
 
 		/// <summary>
 		/// When true, SetInFront(false) keeps the Canvas and raycaster and only restores
-		/// DefaultSortingOrder.
+		/// DefaultSortingOrder and the sorting layer used before the view was raised.
 		/// </summary>
 		public bool DefaultOverrideSorting;
 
@@ -217,5 +292,36 @@
 		public float TargetZValue;
 
 		private RectTransform _rt;
+
+		// The state of SetInFront is serialized so that a copy of a raised view can still be sent
+		// back correctly.
+		[SerializeField]
+		[HideInInspector]
+		private Canvas _addedCanvas;
+
+		[SerializeField]
+		[HideInInspector]
+		private GraphicRaycaster _addedRaycaster;
+
+		[SerializeField]
+		[HideInInspector]
+		private Canvas _frontCanvas;
+
+		[SerializeField]
+		[HideInInspector]
+		private bool _earlierOverrideSorting;
+
+		[SerializeField]
+		[HideInInspector]
+		private int _earlierSortingOrder;
+
+		[SerializeField]
+		[HideInInspector]
+		private int _earlierSortingLayerID;
+
+		// Components passed to Destroy that may stay attached until the end of the frame.
+		private Canvas _retiredCanvas;
+
+		private GraphicRaycaster _retiredRaycaster;
 	}
 }
